Service API log records can be deleted by one integer key or by a hand-built string of keys. A caller holding several integer keys has to know the "|" convention and assemble that string itself, or send one request per record. We want to pass a collection of integer keys directly and have them all deleted in a single request, with the deleted count returned and, where wanted, the success flag and message code. An empty collection should send nothing and count as success with 0 deleted. Existing deletes must behave as they do today.

The delete section already supports removing several records at once, but only through a string. Its documentation describes strId as primary key values separated by "|", and the method that does the work puts strId into BizObject unchanged. The integer overloads cover exactly one key each: they call ToString on f_Id and pass the result to the string overload. Between those two there is a gap for a caller who has, say, three integer keys in a collection.

Today that caller has two choices. It can loop over the keys and call the integer overload each time, which sends one request per record and leaves several counts and status values to combine. Or it can build the "|" string itself, which spreads a private format rule over calling code. Neither is hard, but both are easy to get slightly wrong, for instance with a trailing separator or with an empty string when nothing is selected.

The empty case deserves the most thought. The string overload does not check for an empty key list; whatever it receives goes to the gateway. How the receiving side treats an empty string is something I would have to check, and I do not want a bulk delete to depend on it. Given no keys, the right answer is known locally: nothing needs deleting. So the new method returns 0, sets isSuccess to true and msgCode to an empty string, and never builds a request.

I add the operation as DeleteList, in two forms: one returning only the count and one that also gives isSuccess and msgCode. That matches the pairing the integer overloads already have, so callers can decide how much status they need. The short form has the usual weakness that 0 may mean failure or nothing deleted, and I say so in a comment there so that anyone who needs the distinction picks the longer form.

I considered making it another overload of Delete instead of giving it its own name. The trouble is that a call passing a literal null to Delete compiles today because only the string overload accepts it; a collection overload would make that call ambiguous. A separate name avoids the problem entirely and also makes it plain at the call site that several records are going. The parameter is IEnumerable of int, so arrays, lists and query results all fit without copying.

The implementation stays thin. It converts each key with ToString, the same conversion the integer overloads use, collects the pieces in a list, and joins them with the separator before handing the result to the existing string overload. That way the request, the function id and the handling of the reply remain in one place. I reject building a second MessageObject in the new method, since it would duplicate that logic for no gain. The separator becomes a named constant next to the documentation that defines it.

With keys 7, 8 and 9, the present integer overload takes three calls, sending "7", "8" and "9" separately. After the change one DeleteList call sends "7|8|9" in one request and returns the single count from the reply. With only key 42, DeleteList sends "42", which is exactly what the integer overload sends for the same key. With an empty collection it sends nothing and returns 0 with success, whereas passing an empty string to the string overload still sends the request as before.

One assumption needs confirming. The documentation example writes the segments as primarykey/v1 and so on, while the integer overloads send a bare number. Since the single-key path relies on a bare number being understood, a "|"-separated run of bare numbers is probably understood as well, but I should verify that against the receiving side before relying on the bulk form. If a prefix turns out to be required, the joining step is the only thing in the new method that has to change.

A few smaller cases are worth settling. A null collection throws in the loop before any request is built, which I prefer over treating it as empty, because null more likely means a mistake in the caller than a deliberate choice of no records. Duplicate keys are passed along as given; removing them silently would hide something about the input, and a repeated key in a delete is probably harmless. I also do not split large collections into batches, because partial success across batches would make isSuccess and the count ambiguous.

Some comments need attention at the same time. Two of them speak of a DeleteList function id or path, although the assignment right beneath one of them uses EnumFunctionId.Delete. Once a method called DeleteList exists, that wording would actively mislead, so both should say what really happens. The class summary says every call builds one request, which stops being true for an empty collection, so it must mention that exception. The empty param text for strId is a natural spot to point readers holding integer keys to the new method.

Nothing about existing calls changes. The string and integer overloads keep their signatures and their statements; only comments around them differ. Elsewhere in the program, the order proxy saves log entries through Save and a payment test reads the first entry from SelectAll, and neither touches deletion. Since the change adds a new name, it cannot alter how current Delete calls are resolved.

A test should pin down the string that leaves for the gateway: several keys joined in their given order with no leading or trailing separator, and a single key with no separator at all. It should also check that an empty collection yields 0, isSuccess true and an empty msgCode without the gateway being contacted, and that a null collection throws. A failed reply should give 0, isSuccess false and the reply's Error_Code, just as the string overload does. Because the gateway is called statically, observing the request probably needs a test endpoint behind it.

@@ -7,7 +7,8 @@
 namespace AlvaTor.Client.Log.Engine
 {
     /// <summary>
-    /// Static gateway wrapper for the service API log records. Every call builds one request
+    /// Static gateway wrapper for the service API log records. Apart from DeleteList with no keys,
+    /// which sends nothing and reports success, every gateway call builds one request
     /// MessageObject with ActionId Tb_ServiceApiLog, sends it through GateWayClient.Services, and reads
     /// EnumResult from the reply. On Success the reply's BizObject is cast to the method's return
     /// type. On any other result the method returns null or 0, and the out msgCode holds the
@@ -538,12 +539,15 @@
 
         #region Delete-删除方式
 
+        // Separates the primary keys in the strId string that the string overloads of Delete take.
+        private const string KeySeparator = "|";
+
         ///<summary>
         ///<para>用途：删除一条或多条记录（strId 是以 "|"分隔主键值约定的，如:primarykey/v1|primarykey/v2|primarykey/v3...）。 </para>
         ///<para>参数：</para>
         ///<para>1. strId： 记录主键值集合。 </para>
         ///</summary>
-        ///<param name="strId"></param>
+        ///<param name="strId">以 "|"分隔的主键值；如果已有整型主键集合，可直接使用 DeleteList。</param>
         ///<returns>记录删除数量</returns>
         public static int Delete(string strId)
         {
@@ -576,7 +580,8 @@
                 // here.
                 ro_this.BizObject = strId;
                 ro_this.ActionId = EnumActionId.Tb_ServiceApiLog;
-                // Single and multiple deletes both use the DeleteList function id.
+                // Single and multiple deletes both use the Delete function id. The int overloads
+                // and DeleteList also send their requests from here.
                 ro_this.FunctionId = EnumFunctionId.Delete;
 
                 re_this = Ticket.GateWayClient.GateWayClient.Services(ro_this);
@@ -610,7 +615,7 @@
         ///</summary>
         public static int Delete(int f_Id)
         {
-            // Turns the key into a single-key string for the DeleteList path. For example, 42
+            // Turns the key into a single-key string for the string overload. For example, 42
             // becomes "42".
             return Delete(f_Id.ToString());
         }
@@ -624,6 +629,51 @@
         {
             // Same conversion as above, keeping the status outputs.
             return Delete(f_Id.ToString(), out isSuccess, out msgCode);
+        }
+
+        ///<summary>
+        ///<para>用途：根据整型主键集合，一次请求删除多条记录。 </para>
+        ///<para>参数：</para>
+        ///<para>1. f_Ids： 记录主键值集合，集合为空时不发送请求。 </para>
+        ///</summary>
+        ///<returns>记录删除数量</returns>
+        public static int DeleteList(IEnumerable<int> f_Ids)
+        {
+            //Return Value
+            bool isSuccess = false;
+            string msgCode = "";
+            // Short overload. It returns 0 on failure, which looks the same as deleting no rows.
+            return DeleteList(f_Ids, out isSuccess, out msgCode);
+        }
+
+        ///<summary>
+        ///<para>用途：根据整型主键集合，一次请求删除多条记录。 </para>
+        ///<para>预设参数：</para>
+        ///<para>1. f_Ids： 记录主键值集合，集合为空时不发送请求，直接返回成功，删除数量为0。 </para>
+        ///</summary>
+        ///<returns>记录删除数量</returns>
+        public static int DeleteList(IEnumerable<int> f_Ids, out bool isSuccess, out string msgCode)
+        {
+            List<string> keys = new List<string>();
+            // A null f_Ids throws here, before any request is built. Keys keep their given order,
+            // and repeated keys are passed on as they are.
+            foreach (int f_Id in f_Ids)
+            {
+                keys.Add(f_Id.ToString());
+            }
+
+            // No keys means nothing to delete, so the gateway is not called with an empty key list.
+            if (keys.Count == 0)
+            {
+                //Return Value
+                isSuccess = true;
+                msgCode = "";
+                return 0;
+            }
+
+            // All keys travel in one request. For example, 7, 8 and 9 become "7|8|9".
+            string strId = string.Join(KeySeparator, keys.ToArray());
+            return Delete(strId, out isSuccess, out msgCode);
         }
 
         #endregion
